An if/then/else step knows its two branches only as the bare numbers 1 and 0. Code that wants the steps under IF or under ELSE has to remember which number is which, and a caller told which branch ran gets a number with no matching text. Getting it backwards silently picks the wrong steps. Let callers refer to each branch by meaning, reach its steps directly, and get the wording for a given branch number, with a number that is neither branch rejected. Which steps run, existing descriptions and saved tests must stay as they are.

The constructor stores the two step lists under literal indices: the true list goes in at 1 with the label "IF ({0})", the false list at 0 with "ELSE". GetNextSteps then arrives at the same numbers by a different route, converting result.Passed to an integer. Nothing in the code ties the two together except a comment warning that swapping the indices would run the wrong branch. That is the weak point: the meaning of 1 and 0 is a convention that each reader has to carry in their head.

The convention also leaks out. GetNextSteps hands branchTaken to its caller as a plain int, so whoever receives it holds a 1 or a 0 and must know the rule to say anything useful about it. The order is not an easy guess either, since the last argument of each AddStepsForBranch call puts IF at 0 and ELSE at 1, the reverse of the branch indices. Someone who confuses the two sets of numbers gets a valid list back, just the wrong one, with no error.

So I want the branch numbers to have public names on this class, ThenBranch and ElseBranch, with the values 1 and 0 they already have. The constructor stores under those names and GetNextSteps chooses between them with a plain conditional on result.Passed. The link that the comment had to explain is then carried by the code, and the comment can shrink to saying that both places use the same two indices. I make them constants so they work in a switch; constants get compiled into callers, which is acceptable because these values must never change.

On top of the names I add ThenSteps and ElseSteps, which return GetStepsForBranch for the matching index. Other code in the program builds this descriptor from a verification alone, and also with no arguments at all, so it starts out with fresh step lists that probably get filled in later through a branch index. Direct access by meaning removes the chance of a mix-up there. Both are read-only and return whatever GetStepsForBranch returns, so they keep no second reference that could drift from the stored lists.

The last piece is DescribeBranch, which turns a branch number into its wording. The label text "IF ({0})" is currently written twice, once in the constructor and once in the description getter, so I move it and "ELSE" into private constants that the constructor and DescribeBranch share. The getter then asks DescribeBranch for the ThenBranch text, which leaves a single place that fills in the verification's description, including the null case that gives "IF ()".

An enum for the branches is tempting, but GetNextSteps has an int out parameter and AddStepsForBranch and GetStepsForBranch are called with ints here, so an enum would mean casts at every one of those points, and changing the signature would break the override. Named ints fit what is already there. I also considered having DescribeBranch read back the label given to AddStepsForBranch, since the base class probably keeps it, but relying on how it stores or formats that label would need checking first, and the shared constants give the same text without it.

Take a verification whose description is "Title is Home". Today the description reads "IF (Title is Home)", a passing result sets branchTaken to 1 and returns the true list, and a failing one sets 0 and returns the false list. With the new code all of that is identical. What is new is that DescribeBranch(1) gives "IF (Title is Home)" and DescribeBranch(0) gives "ELSE", so the number that GetNextSteps reports can be turned straight into text. For a descriptor with no verification, both the description and DescribeBranch(1) give "IF ()", as the description does now.

A number that is neither branch, such as 2 or -1, makes DescribeBranch throw ArgumentOutOfRangeException. Falling back to "ELSE" or an empty string would hide exactly the kind of index mistake this work is meant to expose. Saved tests matter too: the class carries a DataContract attribute, and under that contract only members marked as data members are written. The new properties carry no such mark and the constants are not instance state, so nothing is added to what gets stored.

Tests should pin the pairing from end to end. With two distinct step lists, a passed result must yield ThenBranch and the same list as ThenSteps, and a failed one ElseBranch and the same list as ElseSteps. I would also assert the literal values 1 and 0, because other code may already use them, and check the wording for both branches, for a null verification and for an index of 2. Comparing the description with DescribeBranch(ThenBranch) would catch the two texts drifting apart later.

@@ -16,6 +16,21 @@
     [DataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/1.0.0")]
     public class IfThenElseLogicalDescriptor : LogicalDescriptor
     {
+        #region Branches
+        /// <summary>
+        /// Index of the branch that runs when the verification passes.
+        /// </summary>
+        public const int ThenBranch = 1;
+
+        /// <summary>
+        /// Index of the branch that runs when the verification fails.
+        /// </summary>
+        public const int ElseBranch = 0;
+
+        private const string ThenLabelFormat = "IF ({0})";
+        private const string ElseLabel = "ELSE";
+        #endregion
+
         #region Ctors
         /// <summary>
         /// Constructor
@@ -37,11 +52,9 @@
         public IfThenElseLogicalDescriptor(VerificationDescriptor verification, AutomationStepList conditionTrue, AutomationStepList conditionFalse)
             : base(verification)
         {
-            // Index 1 holds the true branch and index 0 the false branch. This matches
-            // GetNextSteps, where a passed verification converts to 1 and a failed one to 0.
-            // Swapping these indices would run the wrong branch.
-            AddStepsForBranch(1, conditionTrue, "IF ({0})", 0);
-            AddStepsForBranch(0, conditionFalse, "ELSE", 1);
+            // GetNextSteps chooses between these same two indices.
+            AddStepsForBranch(ThenBranch, conditionTrue, ThenLabelFormat, 0);
+            AddStepsForBranch(ElseBranch, conditionFalse, ElseLabel, 1);
         }
         #endregion
 
@@ -52,8 +65,7 @@
         {
             get
             {
-                // A null verification gives "IF ()".
-                return string.Format("IF ({0})", Verification == null ? string.Empty : Verification.FriendlyDescription);
+                return DescribeBranch(ThenBranch);
             }
         }
 
@@ -65,9 +77,7 @@
         /// <returns>AutomationStepList of next steps in that branch to execute.</returns>
         public override AutomationStepList GetNextSteps(ArtOfTest.Common.Design.Extensibility.IVerificationResult result, DescriptorValueStore dataStore, out int branchTaken)
         {
-            // Convert.ToInt32 maps true to 1 and false to 0, selecting the branch stored at that
-            // index.
-            branchTaken = Convert.ToInt32(result.Passed);
+            branchTaken = result.Passed ? ThenBranch : ElseBranch;
             return GetStepsForBranch(branchTaken);
         }
 
@@ -84,5 +94,34 @@
         /// IsLoop
         /// </summary>
         public override bool IsLoop { get { return false; } }
+
+        /// <summary>
+        /// Steps that run when the verification passes.
+        /// </summary>
+        public AutomationStepList ThenSteps { get { return GetStepsForBranch(ThenBranch); } }
+
+        /// <summary>
+        /// Steps that run when the verification fails.
+        /// </summary>
+        public AutomationStepList ElseSteps { get { return GetStepsForBranch(ElseBranch); } }
+
+        /// <summary>
+        /// Get the friendly text for a branch, such as the one reported by GetNextSteps.
+        /// </summary>
+        /// <param name="branch">Either ThenBranch or ElseBranch.</param>
+        /// <returns>The IF text with its condition, or the ELSE text.</returns>
+        public string DescribeBranch(int branch)
+        {
+            switch (branch)
+            {
+                case ThenBranch:
+                    // A null verification gives "IF ()".
+                    return string.Format(ThenLabelFormat, Verification == null ? string.Empty : Verification.FriendlyDescription);
+                case ElseBranch:
+                    return ElseLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("branch");
+            }
+        }
     }
 }
